On the live IO page, colouring a temperature or humidity reading and filling in that item's labels and rows happen in one step. An empty or non-numeric limit, or an equipment version that is not a whole number, makes the colour check throw. The rest of that item's handling is then silently skipped: the settings heading and the thaw, photostability and shaker rows, with their values. The two lists also each carry their own copy of the colour rules. The colour rules should live in one place and give the same classes as today. A value that cannot be read should only affect the colouring and never hide the other information for the item.

Both reading lists colour their cells inline. DLProductT_ItemDataBound and DLProductH_ItemDataBound each run the same ladder. Text that isNumeric rejects turns the cell red. Lower and upper limits both equal to the string "0" give real-time-summary-text2. Otherwise Convert.ToDecimal is called on the lower limit, the reading and the upper limit. If the reading is out of range the cell turns red, and when hdnVersion converts to an integer above 400 the lower-lower and upper-upper limits are checked for the underline. The two copies differ only in which limit text boxes they read.

The weakness is that every one of those conversions throws on bad input, and each sits inside the handler's single try whose catch is empty. The existing comment in the temperature handler says so directly: an empty or non-integer hdnVersion makes Convert.ToInt32 throw, and the shared catch ends handling for this item. The same happens when a limit text box holds something Convert.ToDecimal rejects, such as an empty string. In the temperature handler everything after the colour block depends on getting that far. That includes the page-level settings label, the thaw row with soak time and set value, and the photostability or shaker rows. In the humidity handler the humidity heading is in the same position.

So a purely cosmetic check can blank out unrelated information. Take a temperature item with lower "20", upper "30", lower-lower "15", upper-upper "35", reading "32", and an hdnVersion of "". Today the cell becomes real-time-summary-Red. Then Convert.ToInt32("") throws FormatException, and the heading and row logic never runs for that item. The labels are last-item-wins, so this probably leaves earlier values or the markup defaults on screen. The reading is still coloured, and the parts that have nothing to do with limits are wrong.

I want the colour rules in one method, ApplyReadingClass. It takes the reading label, the cell and the four limit strings, so both handlers call it with their own text boxes. It uses TryParse-style parsing that returns early instead of throwing. Each handler then calls it in place of the inline ladder, and continues to its labels and rows whatever the colouring found. This also removes the duplicated ladder, which today could drift between temperature and humidity without anyone noticing.

The classes must not change for any input that works today, so I am matching the present semantics carefully. The first two rungs stay as they are. isNumeric with NumberStyles.Float gives red, and the exact string comparison against "0" for both limits gives neutral. I keep that comparison as a string test on purpose, so "0.00" and "0" still behave as they do now.

For the range test I parse exactly as Convert.ToDecimal(string) does, with NumberStyles.Number and the current culture. A small TryParseReading wrapper does this, so a limit or reading that converted before still gives the same decimal. For hdnVersion I use int.TryParse with NumberStyles.Integer and the current culture, which is what Convert.ToInt32(string) does.

Short-circuit order matters. Today the condition is lower > real || upper < real, so the upper limit is never converted when the reading is already below the lower one. I have considered parsing all three values up front and bailing out if any fails. That would turn a case that is red today, such as reading "10", lower "20", upper "abc", into no class at all. Instead the new code parses lower and the reading first. If lower exceeds the reading, the item is out of range. Only otherwise does it parse upper and compare. The underline follows the same pattern: the lower-lower test comes first, and the upper-upper limit is parsed only when that test is false.

When a value does not parse, the new method returns and leaves the cell as it is. This is what happens today, because the throw comes before td.Attributes.Add for the range rung. Take a lower limit of "" with an upper of "30". The string test fails, Convert.ToDecimal("") throws, and the cell gets no class. With the change the cell still gets no class, but the handler goes on to set its labels.

The version check now fails soft. Version "" or "4.1" simply means no underline, and the red class added just before stays. This matches what a reader sees today, because the red class is added before the version conversion throws. An in-range reading with non-zero limits also still gets no class added, exactly as now, since the ladder has no branch for it.

One case is deliberately left alone. If FindControl returns null for td, for example on a header or footer item, td.Attributes still throws inside the helper. The exception propagates into the caller's catch as before. Guarding that is not what this change is about, and I do not want to alter what such items do.

The comments have to follow. The temperature handler's opening comment described the whole ladder. It should now say that the colouring goes through the shared method and that the rows and labels are set regardless. The humidity handler's comment should say it applies the same shared rules against the humidity boxes. The hdnVersion comment about the shared catch ending handling becomes false and moves into the new method in corrected form. I am also adding a short note where GetLowHighValue fills hdnVersion, saying that its only use in colouring is the underline and that an unparsable value just drops the underline.

The other ItemDataBound handlers for inputs and outputs are also duplicates. But nothing follows their class assignment, so a throw there loses nothing beyond the class itself. I am leaving them as they are to keep this focused on the reading lists, where the lost information is real.

A test should pin down the cases above. Reading "32" with lower "20", upper "30" and version "450" must stay red without the underline, because 32 is inside 15..35. The same reading with version "" must be red, not underlined, and the heading must still be set. Lower "" must give no class, with the rows still updated. Reading "10", lower "20", upper "abc" must stay red. Non-numeric reading text must be red, and both limits "0" must be neutral.

Culture behaviour should be checked once. isNumeric and the new parsing both use CultureInfo.CurrentCulture, so a comma-decimal culture behaves as before. A reading such as "1E2" passes isNumeric with Float but fails NumberStyles.Number. Today Convert.ToDecimal throws on it and the cell gets no class; after the change it still gets no class, and the labels are still set.

@@ -278,6 +278,8 @@
                     // The group code is stored as read. Later tests use substring checks on it, so
                     // a code such as "DH" matches both the "D" and the "H" tests.
                     hdnEquipmenttypeGroup.Value = ds.Tables[0].Rows[0]["EquipmentTypeGroup"].ToString();
+                    // Used in colouring only for the underline test in ApplyReadingClass; a value
+                    // that does not parse as an integer drops the underline and nothing else.
                     hdnVersion.Value = GenFunction.TranslateNumber(ds.Tables[0].Rows[0]["Version"].ToString());
 
                     // The humidity row shows for groups containing D, H or O, except exactly
@@ -445,10 +447,10 @@
     /// </summary>
     protected void DLProductT_ItemDataBound(object sender, DataListItemEventArgs e)
     {
-        // Chooses the cell class for each temperature reading in order. Text that does not parse
-        // as a number is red. Lower and upper limits both "0" give the neutral class. A reading
-        // below lower or above upper is red. When hdnVersion is above 400, a red reading that also
-        // falls outside the lower-lower or upper-upper limits is underlined.
+        // Colours each temperature reading through ApplyReadingClass with the temperature limits,
+        // then sets the page-level settings label and the thaw, photostability and shaker rows.
+        // A reading, limit or version that does not parse only affects the colouring, so those
+        // rows and labels are still set for the item.
         try
         {
             Label lblRealValue = (Label)e.Item.FindControl("lblParameterRealValue");
@@ -468,28 +470,7 @@
             if (lblRealValue != null)
             {
 
-                if (!isNumeric(lblRealValue.Text, System.Globalization.NumberStyles.Float))
-                {
-                    td.Attributes.Add("class", "real-time-summary-Red");
-                }
-                else if (txtTempratureLowerLimit.Text == "0" && txtTempratureUpperLimit.Text == "0")
-                {
-                    td.Attributes.Add("class", "real-time-summary-text2");
-                }
-                else if (Convert.ToDecimal(txtTempratureLowerLimit.Text) > Convert.ToDecimal(lblRealValue.Text) || Convert.ToDecimal(txtTempratureUpperLimit.Text) < Convert.ToDecimal(lblRealValue.Text))
-                {
-                    td.Attributes.Add("class", "real-time-summary-Red");
-
-                    // hdnVersion comes from GetLowHighValue; an empty or non-integer value makes
-                    // Convert.ToInt32 throw, and the shared catch ends handling for this item.
-                    if (Convert.ToInt32(hdnVersion.Value) > 400)
-                    {
-                        if (Convert.ToDecimal(txtTempratureLowerLowerLimit.Text) > Convert.ToDecimal(lblRealValue.Text) || Convert.ToDecimal(txtTempratureUpperUpperLimit.Text) < Convert.ToDecimal(lblRealValue.Text))
-                        {
-                            lblRealValue.Attributes.Add("class", "real-time-summary-text2-underline");
-                        }
-                    }
-                }
+                ApplyReadingClass(lblRealValue, td, txtTempratureLowerLowerLimit.Text, txtTempratureLowerLimit.Text, txtTempratureUpperLimit.Text, txtTempratureUpperUpperLimit.Text);
 
 
                 // These labels are page-level, so each item overwrites them and the last matching
@@ -608,8 +589,9 @@
     /// </summary>
     protected void DLProductH_ItemDataBound(object sender, DataListItemEventArgs e)
     {
-        // Applies the same order of class tests as DLProductT_ItemDataBound, but against the
-        // humidity limit text boxes.
+        // Colours each reading through ApplyReadingClass like DLProductT_ItemDataBound, but with
+        // the humidity limit text boxes, then sets the humidity heading even when a value there
+        // does not parse.
         try
         {
             Label lblRealValue = (Label)e.Item.FindControl("lblParameterRealValue");
@@ -617,26 +599,7 @@
             HtmlTableCell td = (HtmlTableCell)e.Item.FindControl("td");
             if (lblRealValue != null)
             {
-                if (!isNumeric(lblRealValue.Text, System.Globalization.NumberStyles.Float))
-                {
-                    td.Attributes.Add("class", "real-time-summary-Red");
-                }
-                else if (txtHumidityLowerLimit.Text == "0" && txtHumidityUpperLimit.Text == "0")
-                {
-                    td.Attributes.Add("class", "real-time-summary-text2");
-                }
-                else if (Convert.ToDecimal(txtHumidityLowerLimit.Text) > Convert.ToDecimal(lblRealValue.Text) || Convert.ToDecimal(txtHumidityUpperLimit.Text) < Convert.ToDecimal(lblRealValue.Text))
-                {
-                    td.Attributes.Add("class", "real-time-summary-Red");
-
-                    if (Convert.ToInt32(hdnVersion.Value) > 400)
-                    {
-                        if (Convert.ToDecimal(txtHumidityLowerLowerLimit.Text) > Convert.ToDecimal(lblRealValue.Text) || Convert.ToDecimal(txtHumidityUpperUpperLimit.Text) < Convert.ToDecimal(lblRealValue.Text))
-                        {
-                            lblRealValue.Attributes.Add("class", "real-time-summary-text2-underline");
-                        }
-                    }
-                }
+                ApplyReadingClass(lblRealValue, td, txtHumidityLowerLowerLimit.Text, txtHumidityLowerLimit.Text, txtHumidityUpperLimit.Text, txtHumidityUpperUpperLimit.Text);
                 // The heading follows the parameter type: "T2" gives "Chamber 2", "H" gives
                 // "Humidity" and "T" gives "Temperature". Each item overwrites the label, so the
                 // last matching item wins.
@@ -787,6 +750,74 @@
 
         }
     }
+    /// <summary>
+    /// Gives a temperature or humidity reading its cell class from the limit texts passed in.
+    /// Text that isNumeric rejects is red. Lower and upper limits both "0" give the neutral class.
+    /// A reading below lower or above upper is red, and when hdnVersion is above 400 such a
+    /// reading that also falls outside the lower-lower or upper-upper limits is underlined. A
+    /// reading, limit or version that does not parse stops only the test that needs it and leaves
+    /// the classes already given, instead of throwing into the calling handler.
+    /// </summary>
+    private void ApplyReadingClass(Label lblRealValue, HtmlTableCell td, string strLowerLowerLimit, string strLowerLimit, string strUpperLimit, string strUpperUpperLimit)
+    {
+        if (!isNumeric(lblRealValue.Text, System.Globalization.NumberStyles.Float))
+        {
+            td.Attributes.Add("class", "real-time-summary-Red");
+            return;
+        }
+        if (strLowerLimit == "0" && strUpperLimit == "0")
+        {
+            td.Attributes.Add("class", "real-time-summary-text2");
+            return;
+        }
+
+        // The upper limit is only parsed when the reading is not already below the lower one,
+        // so a bad upper limit does not hide a reading that is too low.
+        decimal realValue;
+        decimal lowerLimit;
+        decimal upperLimit;
+        bool outOfRange;
+        if (!TryParseReading(strLowerLimit, out lowerLimit) || !TryParseReading(lblRealValue.Text, out realValue))
+        {
+            return;
+        }
+        if (lowerLimit > realValue)
+        {
+            outOfRange = true;
+        }
+        else if (TryParseReading(strUpperLimit, out upperLimit))
+        {
+            outOfRange = upperLimit < realValue;
+        }
+        else
+        {
+            return;
+        }
+        if (!outOfRange)
+        {
+            return;
+        }
+        td.Attributes.Add("class", "real-time-summary-Red");
+
+        // hdnVersion comes from GetLowHighValue; an empty or non-integer value only skips the
+        // underline, and the red class above stays.
+        int version;
+        if (!int.TryParse(hdnVersion.Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out version) || version <= 400)
+        {
+            return;
+        }
+        decimal lowerLowerLimit;
+        decimal upperUpperLimit;
+        if (!TryParseReading(strLowerLowerLimit, out lowerLowerLimit))
+        {
+            return;
+        }
+        if (lowerLowerLimit > realValue || (TryParseReading(strUpperUpperLimit, out upperUpperLimit) && upperUpperLimit < realValue))
+        {
+            lblRealValue.Attributes.Add("class", "real-time-summary-text2-underline");
+        }
+    }
+
     /// <summary>
     /// Date: 2014-11-04 21:37:33Z
     /// Function: isNumeric
@@ -813,6 +844,15 @@
     }
 
     /// <summary>
+    /// Parses with the style and culture Convert.ToDecimal(string) uses, so a reading or limit
+    /// text it accepted gives the same number here, and one it rejected returns false.
+    /// </summary>
+    private bool TryParseReading(string text, out decimal value)
+    {
+        return decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out value);
+    }
+
+    /// <summary>
     /// Rebinds the four lists but does not call GetLowHighValue. The limit text boxes and hidden
     /// fields used for colouring are the ones posted back from the earlier load.
     /// </summary>
